Once the player has agreed to pay the pirate, walking up and talking to him takes 200 cash on the spot. Nobody asks first, and nobody checks that the money is still there. A player who has spent some of it since agreeing is charged anyway, and one who has changed their mind has no way out.

Talking to the pirate at that point should let the player pay, fight instead, or put it off and be asked again next time. Paying needs the full 200; a player who is short gets told so and keeps their cash. Choosing to fight returns Mclean's 50, provided the player still has that much.

The payment is settled at step 37. When atPlayer is true there, the code calls Dialogue.ChangeMoney(-200), opens the bar, shows payComplete1 and goes to step 50. Cash is not looked at, and no choice is offered. The only other path at that step is the reminder that plays when Mclean is the one at the player, and that one touches no money.

The gap comes from the distance between agreeing and paying. The comment at step 35 works the sum through: exactly 150 at the button check, plus the 50 added there, makes 200, and taking 200 leaves 0. That holds only if the cash does not change in between, as the comment itself says. Step 36 then closes the bar and sets D to 37, so the player is free to move about and perhaps spend before the money is due. The earlier check proves nothing about the balance when the pirate is finally reached.

Two examples show the difference. A player who agrees with 150 has 200 after step 35. If nothing is spent, today's talk at 37 takes 200 and leaves 0; with the new choice, pressing the pay button passes the check, since 200 is at least 200, and also leaves 0. If the same player spends 30 first, they arrive with 170. Today ChangeMoney(-200) is still called, which asks for a balance of -30, and the closing lines play as though the debt were met. Under the new lines the same press finds 170 below 200, shows the pirate's complaint and leaves 170 alone.

I could put a bare cash test into the condition at step 37, but that solves only half of it. A short player would fall through to the Mclean branch or to nothing at all, and a player with second thoughts would still have no say. The script already has a pattern for decisions: a ChangeDialogue call with a step number and a ButtonGroup, answered by a callback that picks the next step. Using it at the moment of payment puts the balance check and the change of heart in one place.

Step 39 is a good place to park, because it is already an empty case. While the buttons are up, further interactions land there and do nothing. The bar has to be opened before the choice is shown, because step 36 closed it, so EnableBar(true) stays in the atPlayer branch. The callback then needs only ChangeDialogue, and payComplete1 still leads to step 50 as it does now.

Putting the payment off and being short should both end with the bar closed and the question asked again on the next talk. Step 38 already does exactly that: it closes the bar and sets D back to 37. Sending both answers there means no new steps, and the reminder from Mclean keeps working in between, since the else branch is untouched. Nothing is lost by putting it off any number of times, because step 37 itself no longer moves any money.

Fighting needs a little more thought because of the 50. That money is handed over at step 35 towards the payment, so a player who fights instead should not simply pocket it. I take it back when the fight is chosen, but only if the balance is at least 50, so this path cannot itself push the cash below zero. A player holding 200 starts the fight with 150, while one holding 40 keeps the 40. The branch then shows fightD1 and goes to step 10, where the fight conversation probably picks up the way it does from the first choice; that hand-off deserves a play-through, because Mclean may be standing somewhere else by then.

The 200 is now both compared and deducted, and the 50 both given and returned. Each pair has to agree, so I name the two amounts once as constants. The comment at step 35 says the 200 is taken at step 37, which stops being true, so it has to point at the choice instead. The arithmetic in it still holds for a player who pays.

The three new lines of speech are public strings like the others, so they can be set in the inspector. I give them real default text, because a pirate already placed in a scene has no saved value for a new field and should pick up the initializer. If the project translates its dialogue, these lines probably need entries there too. The existing fields keep their names, and EndQuest, which PirateHealth calls, is not affected.

A test should pin the boundary: 200 pays and leaves 0, while 199 is refused and stays 199. It should also check that opening the choice costs nothing, that putting it off reaches 37 again through 38, and that fighting takes 50 at a balance of 50 but nothing at 49. Lastly, any other script that watches D should be checked for assumptions about 37 leading directly to 50, because 39 now comes between them.

@@ -51,6 +51,17 @@
     public string payMidquest = "";
     public string payComplete1 = "";
     public string payComplete2 = "";
+    public string payHandover = "About the two hundred I owe you...";
+    public string payNotYet = "Give me a little longer.";
+    public string payShort = "That's not two hundred. Come back when you have all of it.";
+    /// <summary>
+    /// Full amount the pirate takes at the hand-over.
+    /// </summary>
+    private const int handoverPrice = 200;
+    /// <summary>
+    /// Part of the price that Mclean adds at step 35, returned if the player fights instead.
+    /// </summary>
+    private const int mcleanShare = 50;
     public GameObject plank;
     public PirateController pirateController;
     public PirateHealth pirateHealth;
@@ -237,10 +248,10 @@
             case 34:
                 break;
             case 35:
-                // The pay branch adds 50 here and takes 200 at step 37. With exactly 150 at the
-                // button check and no other change to the cash, 150 + 50 = 200, then 200 - 200 =
-                // 0.
-                Dialogue.ChangeMoney(50);
+                // The pay branch adds 50 here and takes 200 once the player confirms the hand-over
+                // opened at step 37. With exactly 150 at the button check and no other change to
+                // the cash, 150 + 50 = 200, then 200 - 200 = 0.
+                Dialogue.ChangeMoney(mcleanShare);
                 ChangeDialogue(payD3Money, Speaker.Mclean);
                 D = 36;
                 break;
@@ -248,16 +259,15 @@
                 EnableBar(false);
                 D = 37;
                 break;
-            // If this object's atPlayer is set, the 200 is taken and the closing lines run.
-            // Otherwise, if Mclean is at the player, a reminder plays and step 38 closes the bar
-            // and returns to 37 so the next talk checks again.
+            // If this object's atPlayer is set, the hand-over choice opens and parks at 39; no
+            // money moves until OnHandoverButtons runs. Otherwise, if Mclean is at the player, a
+            // reminder plays and step 38 closes the bar and returns to 37 so the next talk checks
+            // again.
             case 37:
                 if (atPlayer)
                 {
-                    Dialogue.ChangeMoney(-200);
                     EnableBar(true);
-                    ChangeDialogue(payComplete1, Speaker.Tree);
-                    D = 50;
+                    ChangeDialogue(39, payHandover, Speaker.Tree, new DialogueDisplay.ButtonGroup(OnHandoverButtons, "Pay 200", "Fight!", "Not yet"));
                 }
                 else if (Mclean.instance.atPlayer)
                 {
@@ -270,6 +280,7 @@
                 EnableBar(false);
                 D = 37;
                 break;
+            // Ignores interaction while the hand-over choice is on screen.
             case 39:
                 break;
             // Without enough money, Mclean's reply leads back to step 7, which offers
@@ -347,6 +358,39 @@
         }
     }
     /// <summary>
+    /// Settles the hand-over: 0 pays the full price and goes to the closing lines at 50, 1 fights
+    /// at 10 and 2 puts it off. Being short or putting it off goes through step 38, so the next
+    /// talk asks again.
+    /// </summary>
+    void OnHandoverButtons(int pressedIndex)
+    {
+        switch (pressedIndex)
+        {
+            case 0:
+                if (Dialogue.Cash >= handoverPrice)
+                {
+                    Dialogue.ChangeMoney(-handoverPrice);
+                    ChangeDialogue(50, payComplete1, Speaker.Tree);
+                }
+                else
+                {
+                    ChangeDialogue(38, payShort, Speaker.Pirate);
+                }
+                break;
+            case 1:
+                // Mclean's share was only meant for the payment.
+                if (Dialogue.Cash >= mcleanShare)
+                {
+                    Dialogue.ChangeMoney(-mcleanShare);
+                }
+                ChangeDialogue(10, fightD1, Speaker.Tree);
+                break;
+            case 2:
+                ChangeDialogue(38, payNotYet, Speaker.Tree);
+                break;
+        }
+    }
+    /// <summary>
     /// Sets the active quest's value to 1, then one second later clears quest through
     /// CompleteQuest, which Invoke finds by name.
     /// </summary>
